The application type filter for license queries can only be built for one application type at a time. A caller that wants, say, general and login applications together has to run a query per type and merge the results, or fetch everything and discard the rest. Let the filter be built for several types at once, as one condition naming each category only once. If any chosen type is unrestricted, there should be no filter. A type without categories should add nothing, and a selection that yields no categories, including an empty one, should match nothing. Single-type results must stay exactly as they are.

ConvAppTypeToMeapAppCateType takes one AppType and a column prefix and returns a WHERE fragment. Inside, each branch except the one for ApplicationPackage does two jobs at once: it decides which category numbers belong to the type, and it immediately formats them into WHERE_APPTYPE. The numbers exist only as literals such as "0,1" or "3,4" inside the String.Format calls, so nothing else can get at them. That is the real obstacle to filtering on more than one type: by the time the method returns, the category list is already baked into finished SQL text.

A caller cannot get around this by calling the method twice and gluing the fragments together. The two pieces are separate conditions on the same column, and how they would join depends on the text of WHERE_APPTYPE, which probably carries its own connective. If that connective is an AND, general plus login would ask for a category that is in 0,1 and also in 3,4, which no row satisfies. Combining has to happen on the category numbers, before any SQL text is produced.

So I separate the two jobs. The if chain stays where it is and keeps its order, but it becomes GetMeapAppCateNumbers, which returns a string array instead of a fragment. FormatMeapAppCateWhere turns such an array into the clause. The existing single-type method calls one and then the other, and a new overload taking a List of AppType collects the numbers of every type before formatting once. The mapping from type to categories still lives in exactly one place.

The alternative the code suggests is a second if chain in the new overload, or parsing the numbers back out of a finished fragment. The first would leave two copies of the mapping that can drift apart, and the second would depend on the exact shape of WHERE_APPTYPE. Another option is to have callers pass raw category numbers, but then the knowledge that login means 3 and 4 leaks out of this class. Splitting the lookup from the formatting avoids all of that.

The lookup has to express three outcomes, because the present chain does. AllApplication, and any value the chain does not mention, leaves the result null and means no restriction. ApplicationPackage assigns SQL_NOSELECT, which by its name is a clause that selects nothing. The remaining types give real numbers. I represent these as a null array, an empty array and a filled array. Null and empty mean opposite things here, so I say so in the comment above the lookup rather than leave it to be guessed.

For a single type the result must be identical. With LoginApp the present branch formats WHERE_APPTYPE with "3,4" and the prefix. Under the new lines the lookup gives the array "3" and "4", String.Join with a comma makes "3,4" again, and the same format call receives the same two arguments. GeneralApp goes through "0" and "1" back to "0,1", and ExtendedApp through "2" and "5" to "2,5". The order inside each array matches the order in the old literal, so even the text is unchanged.

The special cases hold as well. AllApplication returns null today and still does, because the lookup leaves the array null and the formatter returns null for it. ApplicationPackage returns SQL_NOSELECT today, and its empty array leads the formatter to return the same constant. The existing callers pass a null prefix, and that null still goes straight to String.Format, which renders it as nothing, as it does now.

For several types, GeneralApp together with LoginApp gives "0,1,3,4" in one fragment. FragmentBundle and Unknown both map to category 6, so choosing both must not produce "6,6". A repeated number in such a list would probably do no harm in SQL, but it is untidy and makes the text harder to compare, so the overload only adds a number it does not already hold. The lists have at most a handful of entries, so a Contains check on a List is enough.

An unrestricted type in the selection needs a decision. Asking for login applications or all applications is asking for all applications, so one null from the lookup makes the whole result unrestricted, wherever it sits in the list. The overload notes this and stops looping, since no later type can narrow the result again. Skipping the null instead would quietly turn that request into login applications only. Values the chain does not know follow the same route, which agrees with how the single-type method treats them.

ApplicationPackage works the other way. Alone it selects nothing, and next to LoginApp it contributes no numbers, so the result is just "3,4". If the overload let SQL_NOSELECT win as soon as it appeared, adding a type to the selection would shrink the result, which is wrong for a choice among alternatives. Only when nothing at all has been collected does the empty array reach the formatter and produce SQL_NOSELECT.

An empty selection follows from the same rule: no types means no categories, and so the clause that selects nothing. It could be argued that an empty list ought to mean no filter, but AppType already has AllApplication for that, and a caller that wants everything can say so. Treating a forgotten selection as everything would be the more surprising outcome, and the comment on the overload states the choice.

Tracing needs some care. The current method writes an entry trace and an exit trace, and TraceInString takes no argument, so it probably works out the method name from the call stack. I therefore keep both calls directly in the single-type method and give the list overload its own pair. The lookup and the formatter write nothing, so a list of three types does not scatter extra entries through the log. The early stop is a break, not a return, so the exit trace is still written then.

The overload shares the existing name and differs only in its first parameter. Callers pass an AppType value there, which cannot convert to a List of AppType, so their calls still bind to the same method even with null as the second argument. I join string arrays rather than integers because that form of String.Join is available on every framework version. No query uses the overload yet: the application list filter carries a single AppInfoType, and extending that is a separate step.

A test should pin each single type to the fragment it gives today, including null for AllApplication and SQL_NOSELECT for ApplicationPackage. For lists it should cover general with login giving "0,1,3,4", FragmentBundle with Unknown giving a single "6", and ApplicationPackage with LoginApp giving the login fragment. AllApplication should be tried in both first and last position, with null expected each time, and an empty list should give SQL_NOSELECT. The methods are private, so such a test probably has to go through reflection or a calling query.

@@ -3,7 +3,8 @@
  * application-type filters and manage setting data files in SQL Server. enumInstalledApp runs a
  * query and maps each row through ConvertToInstalledAppInfo, while getAppListInDevice splits a
  * device ID list into query batches, runs appEnum on each and merges the results without
- * duplicates. ConvAppTypeToMeapAppCateType turns an AppType into a WHERE fragment, and
+ * duplicates. ConvAppTypeToMeapAppCateType turns one AppType, or several at once, into a single
+ * WHERE fragment, and
  * intToMEAPApplicationCategoryType turns a stored number into a category.
  * checkSettingDataFileIsInDB and updateSettingDataFileInfo read and update setting data file rows,
  * the update running inside a transaction the caller owns. INS_TABLE_NAME and INS_PARA_NAME hold a
@@ -146,45 +147,106 @@
         /// letting the same fragment target a column under whichever table prefix the caller's
         /// query uses.
         /// </summary>
+        private string FormatMeapAppCateWhere(string[] i_cateNumbers, string namePfx)
+        {
+            // null means no restriction, so there is no clause; callers must handle that.
+            if (i_cateNumbers == null)
+            {
+                return null;
+            }
+            // An empty array means that no category qualifies, so nothing may be selected.
+            if (i_cateNumbers.Length == 0)
+            {
+                return SQL_NOSELECT;
+            }
+            return String.Format(WHERE_APPTYPE, String.Join(",", i_cateNumbers), namePfx);
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment for one application type. The result is null when the type
+        /// adds no filter.
+        /// </summary>
         private string ConvAppTypeToMeapAppCateType(AppType typ, string namePfx)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ITRC_KEY_POINT_FLOW, SrvcTrace.TraceInString());
-            // Starts as null so that AllApplication, or any AppType not matched below, returns no
-            // filter.
-            string where = null;
-            // AppType.AllApplication adds no filter and returns null, and so does any value not listed below;
-            // callers must handle a null clause.
+            string where = FormatMeapAppCateWhere(GetMeapAppCateNumbers(typ), namePfx);
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ITRC_KEY_POINT_FLOW, SrvcTrace.TraceOutString());
+            return where;
+        }
+
+        /// <summary>
+        /// Gives the category numbers that belong to an application type. null means the type is
+        /// not restricted to any category; an empty array means the type has no category at all.
+        /// </summary>
+        private string[] GetMeapAppCateNumbers(AppType typ)
+        {
+            // Starts as null so that AllApplication, or any AppType not matched below, stays
+            // unrestricted.
+            string[] cateNumbers = null;
             if (typ != AppType.AllApplication)
             {
-                // Each application type maps to a fixed list of category numbers placed in
-                // WHERE_APPTYPE with the column prefix; for example, LoginApp gives "3,4".
+                // Each application type maps to a fixed list of category numbers; for example,
+                // LoginApp gives 3 and 4.
                 if (typ == AppType.GeneralApp)
                 {
-                    where = String.Format(WHERE_APPTYPE, "0,1", namePfx);
+                    cateNumbers = new string[] { "0", "1" };
                 }
                 else if (typ == AppType.LoginApp)
                 {
-                    where = String.Format(WHERE_APPTYPE, "3,4", namePfx);
+                    cateNumbers = new string[] { "3", "4" };
                 }
                 else if (typ == AppType.ExtendedApp)
                 {
-                    where = String.Format(WHERE_APPTYPE, "2,5", namePfx);
+                    cateNumbers = new string[] { "2", "5" };
                 }
                 else if (typ == AppType.FragmentBundle)
                 {
-                    where = String.Format(WHERE_APPTYPE, "6", namePfx);
+                    cateNumbers = new string[] { "6" };
                 }
                 else if (typ == AppType.ApplicationPackage)
                 {
-                    where = SQL_NOSELECT;
+                    cateNumbers = new string[0];
                 }
                 else if (typ == AppType.Unknown)
                 {
-                    where = String.Format(WHERE_APPTYPE, "6", namePfx);
-                }
-            }
-            // The exit trace is written on every path, because no branch above can throw before
-            // this point.
+                    cateNumbers = new string[] { "6" };
+                }
+            }
+            return cateNumbers;
+        }
+
+        /// <summary>
+        /// Builds one WHERE fragment that accepts applications of any of the given types. The
+        /// result is null when one of the types adds no filter. Types without a category add
+        /// nothing, and a selection that yields no category, such as an empty list, selects
+        /// nothing.
+        /// </summary>
+        private string ConvAppTypeToMeapAppCateType(List<AppType> i_types, string namePfx)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ITRC_KEY_POINT_FLOW, SrvcTrace.TraceInString());
+            List<string> mergedNumbers = new List<string>();
+            bool isUnrestricted = false;
+            foreach (AppType typ in i_types)
+            {
+                string[] cateNumbers = GetMeapAppCateNumbers(typ);
+                if (cateNumbers == null)
+                {
+                    // One unrestricted type already covers every application, so the other types
+                    // cannot narrow the result.
+                    isUnrestricted = true;
+                    break;
+                }
+                foreach (string cateNumber in cateNumbers)
+                {
+                    // Two types can share a category; FragmentBundle and Unknown both use 6.
+                    if (!mergedNumbers.Contains(cateNumber))
+                    {
+                        mergedNumbers.Add(cateNumber);
+                    }
+                }
+            }
+            string where = FormatMeapAppCateWhere(
+                isUnrestricted ? null : mergedNumbers.ToArray(), namePfx);
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ITRC_KEY_POINT_FLOW, SrvcTrace.TraceOutString());
             return where;
         }
